The JSON serialization node repeats itself in ways that make it hard to change safely. The checks for a missing tree or key are spelled out again in each accessor, every typed read looks the same child up afresh, and integers and booleans are turned into text and parsed back just to be stored. The read and write sides also each carry their own rules for finding a nested JSON field. Tidy this so each rule lives in one place. Return values, stored numbers and existing method signatures must stay exactly as they are.

The awkwardness here is repetition, not a wrong result. GetValue and GetValueArray each open with a test for a null m_objValue, then a second test for a missing key, and both tests end in the same return. CheckKey already answers that question, null tree included, yet neither method asks it. If the meaning of "present" ever changes, three bodies have to change together, and nothing in the code says so.

In GetValue the type chain then indexes m_objValue[keyValue] again in every branch, eight times in the text, although only one branch ever runs. What differs between branches is the As conversion, and the repeated indexer hides it. Fetching the child once into a JsonData local leaves each branch showing only its conversion. The number of lookups per call does not grow, so this is about reading, and I claim no speed from it.

AddValue is the longest offender. For int, bool, long and uint it calls ToString on the value, puts the text in a local and parses that text back into the type it started from. This looks like a way round the fact that a generic T cannot be cast straight to int. Boxing to object first and then unboxing does the same job, because each branch has already established that T is exactly the type being unboxed.

For those four types the trip through text loses nothing. An int of -42 becomes "-42" and parses to -42 under the present lines; under the new ones it is boxed, unboxed to -42 and handed to the same implicit conversion to JsonData. A uint of 4000000000 is parsed and widened to the long 4000000000 today, and unboxing to uint before the cast to long gives that same number. The unboxing has to name uint first, since a boxed uint cannot be unboxed directly as long.

Float and double are where I have to hold back. Their default text form can carry fewer digits than the value, depending on the runtime. With one divided by three as a double, a runtime that prints fifteen significant digits stores 0.333333333333333, which is not the double that went in. Casting directly would store a slightly different number there. That may well be the more accurate one, but it changes saved data, and a tidy-up has no business doing that.

So those two branches keep ToString and Parse and merely lose the intermediate string. Where the text form is exact the distinction does not show: 0.5f goes to "0.5", back to 0.5f and widens to 0.5 both before and after. I want a short comment beside the double branch explaining why it differs from the int branch, because otherwise the next reader will see an inconsistency and "fix" it.

The other repetition in AddValue is the store itself, written once per branch. If each branch only chooses a JsonData and a single assignment follows the chain, the rule that a key is written exactly once becomes plain. The failing paths of the last branch, empty JsonUtility text or a null parse, return false before that assignment, so they still leave the tree untouched. A parse that throws also still throws before anything is written.

The guard at the top of AddValue is tempting to express through CheckKey as well, but that would be a trap. CheckKey gives false both for a null tree and for an absent key, while AddValue must refuse the first and accept the second. Using it alone would let a null tree through to the indexer. I join the two existing conditions with a short-circuiting or instead, which keeps the null test ahead of ContainsKey and returns false for either.

The nested-field support has a quieter duplicate. GetChildJsonData and the matching write side each call type.GetField with their own list of binding flags: public, non-public and instance on both, plus SetField on one and GetField on the other. Those last two describe an access through InvokeMember and play no part in which field a lookup returns. The rule is therefore the same twice, and it has to remain the same, or a field could be written and then not found on reading.

A small private static helper that takes the type and the field name is enough to hold that rule. I leave the choice of type with each caller: the write side passes its own type variable and the read side passes its own, and I do not want to blur any difference between how they arrive at it. The null handling after the lookup also stays where it is, since one side skips the name with continue and the other wraps the assignment in a condition.

I considered going further and replacing both type chains with a table of converters keyed by Type. It would remove more lines, but it adds delegates, boxing rules and a static initialiser to understand, and the float and double exception would become an entry in a dictionary. The chain is dull but explicit. Keeping it also keeps dispatch on typeof(T): an int passed with T as object still reaches the JsonUtility branch, as it does now.

A few edge cases need to survive. A null string must still be stored through the string conversion and report true; no ToString is called on it today, and none should appear. A missing key read as int must still give 0, and the array read must still give null, not an empty list. A child that is itself null still meets the As conversion exactly as before, because fetching it into a local adds no test of its own.

Outside callers should see nothing. VLSerializeJSON and VLSerializeProxy construct this node from an object, and I touch neither a constructor nor any public signature. The summary on AddValue does need rewording, because it says every primitive round-trips through ToString and Parse, which stops being true for the integer types and bool. The remark in GetValue about the boxed value having exactly type T still holds, since each branch boxes the result of the same conversion.

Tests worth having would pin the behaviour and not the shape. I would add int.MinValue, long.MaxValue, uint.MaxValue and both booleans and read each back, and add a second value under an existing key to confirm false and an unchanged entry. For float and double, the stored number should equal the parse of the value's own text, which holds on any runtime. A node whose tree is null should give the default from GetValue, null from GetValueArray, and false from AddValue and CheckKey.

@@ -53,48 +53,44 @@
         /// </summary>
         public T GetValue<T>(string keyValue)
         {
-            if (m_objValue == null)
+            if (!CheckKey(keyValue))
             {
                 return default(T);
             }
-    
-            if (!m_objValue.ContainsKey(keyValue))
-            {
-                return default(T);
-            }
-
+
+            JsonData jdValue = m_objValue[keyValue];
             object objValue = null;
             if (typeof(T) == typeof(int))
             {
-                objValue = m_objValue[keyValue].AsInt();
+                objValue = jdValue.AsInt();
             }
             else if (typeof(T) == typeof(float))
             {
-                objValue = m_objValue[keyValue].AsFloat();
+                objValue = jdValue.AsFloat();
             }
             else if (typeof(T) == typeof(bool))
             {
-                objValue = m_objValue[keyValue].AsBool();
+                objValue = jdValue.AsBool();
             }
             else if (typeof(T) == typeof(string))
             {
-                objValue = m_objValue[keyValue].AsString();
+                objValue = jdValue.AsString();
             }
             else if (typeof(T) == typeof(double))
             {
-                objValue = m_objValue[keyValue].AsDouble();
+                objValue = jdValue.AsDouble();
             }
             else if (typeof(T) == typeof(long))
             {
-                objValue = m_objValue[keyValue].AsLong();
+                objValue = jdValue.AsLong();
             }
             else if (typeof(T) == typeof(uint))
             {
-                objValue = m_objValue[keyValue].AsUint();
+                objValue = jdValue.AsUint();
             }
             else
             {
-                return JsonUtility.FromJson<T>(m_objValue[keyValue].ToJson());
+                return JsonUtility.FromJson<T>(jdValue.ToJson());
             }
             // In every branch that reaches here, objValue holds a boxed value of exactly type T,
             // so the unboxing cast succeeds.
@@ -128,7 +124,7 @@
                 {
                     childJd = JsonMapper.ToObject(childJd.AsString());
                 }
-                FieldInfo pFieldInfo = type.GetField(strFieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetField);
+                FieldInfo pFieldInfo = FindChildField(type, strFieldName);
                 if (pFieldInfo != null)
                 {
                     // The field receives the JsonData itself, so it must be declared as JsonData
@@ -145,11 +141,7 @@
         /// </summary>
         public List<T> GetValueArray<T>(string strKeyValue, params string[] jdFieldNames)
         {
-            if (m_objValue == null)
-            {
-                return null;
-            }
-            if (!m_objValue.ContainsKey(strKeyValue))
+            if (!CheckKey(strKeyValue))
             {
                 return null;
             }
@@ -184,54 +176,49 @@
 
         /// <summary>
         /// Adds a new key only: an existing key is left untouched and false is returned. Primitives
-        /// are stored by round-tripping through ToString and Parse, with float widened to double
-        /// and uint to long before storing. Other types are serialized with JsonUtility and parsed
-        /// into a nested tree, and the call returns false when that text is empty.
+        /// are stored as JSON primitives, with float widened to double and uint to long. Float and
+        /// double pass through ToString and Parse first, so the stored number is the one their text
+        /// form gives. Other types are serialized with JsonUtility and parsed into a nested tree,
+        /// and the call returns false when that text is empty.
         /// </summary>
         public bool AddValue<T>(string strKeyValue, T objValue)
         {
-            if (m_objValue == null)
+            if (m_objValue == null || m_objValue.ContainsKey(strKeyValue))
             {
                 return false;
             }
-            if (m_objValue.ContainsKey(strKeyValue))
-            {
-                return false;
-            }
+            // Each branch below knows the exact type of T, so unboxing to that type succeeds.
+            object boxedValue = objValue;
+            JsonData jdValue;
             if (typeof(T) == typeof(string))
             {
-                var content = objValue as string;
-                m_objValue[strKeyValue] = content;
+                jdValue = objValue as string;
             }
             else if (typeof(T) == typeof(int))
             {
-                string nValue = objValue.ToString();
-                m_objValue[strKeyValue] = int.Parse(nValue);
+                jdValue = (int)boxedValue;
             }
             else if (typeof(T) == typeof(double))
             {
-                string dValue = objValue.ToString();
-                m_objValue[strKeyValue] = double.Parse(dValue);
+                // The text form may hold fewer digits than the value. Storing the value directly
+                // would change the saved numbers, so double and float keep the round trip.
+                jdValue = double.Parse(objValue.ToString());
             }
             else if (typeof(T) == typeof(float))
             {
-                string fValue = objValue.ToString();
-                m_objValue[strKeyValue] = (double)float.Parse(fValue);
+                jdValue = (double)float.Parse(objValue.ToString());
             }
             else if (typeof(T) == typeof(bool))
             {
-                string bValue = objValue.ToString();
-                m_objValue[strKeyValue] = bool.Parse(bValue);
+                jdValue = (bool)boxedValue;
             }
             else if (typeof(T) == typeof(long))
             {
-                string lValue = objValue.ToString();
-                m_objValue[strKeyValue] = long.Parse(lValue);
+                jdValue = (long)boxedValue;
             }
             else if (typeof(T) == typeof(uint))
             {
-                string uValue = objValue.ToString();
-                m_objValue[strKeyValue] = (long)uint.Parse(uValue);
+                jdValue = (long)(uint)boxedValue;
             }
             else
             {
@@ -240,13 +227,13 @@
                 {
                     return false;
                 }
-                JsonData jd = JsonMapper.ToObject(jsonValue);
-                if (jd == null)
+                jdValue = JsonMapper.ToObject(jsonValue);
+                if (jdValue == null)
                 {
                     return false;
                 }
-                m_objValue[strKeyValue] = jd;
-            }
+            }
+            m_objValue[strKeyValue] = jdValue;
             return true;
         }
 
@@ -302,7 +289,7 @@
             for (int i = 0; i < jdFieldNames.Length; i++)
             {
                 string strFieldName = jdFieldNames[i];
-                FieldInfo pFieldInfo = type.GetField(strFieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField);
+                FieldInfo pFieldInfo = FindChildField(type, strFieldName);
                 if (pFieldInfo == null)
                 {
                     continue;
@@ -317,13 +304,18 @@
         }
 
 
+        /// <summary>
+        /// Finds an instance field, public or not, that may hold nested JsonData. Reading and
+        /// writing share this lookup so that both sides follow the same rule.
+        /// </summary>
+        private static FieldInfo FindChildField(Type type, string strFieldName)
+        {
+            return type.GetField(strFieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         public bool CheckKey(string strKeyValue)
         {
-            if (m_objValue == null)
-            {
-                return false;
-            }
-            return m_objValue.ContainsKey(strKeyValue);
+            return m_objValue != null && m_objValue.ContainsKey(strKeyValue);
         }
 
     }
